The corner markers that GetBoundLines returns for an oriented box always cover one sixth of each edge. On a very long box they become long bars, and on a thin side they shrink to a speck, so the outline reads badly at both extremes. Let callers of GetBoundLines give, after the width, a shortest and a longest marker length in the box's own units. Markers on a short edge must never run past its middle, and if the two limits contradict each other the longest one wins. Calls without limits must return exactly what they return today.

The length of a corner marker is decided in one expression: the private two-point GetBoundLines takes the unit direction from p1 to p2, multiplies it by their distance and divides by 6.0f. Nothing else takes part. The public method accepts a center, three directions and three sizes, so a caller can describe the box but has no say in how its markers look.

A fixed fraction works while the three sides are of similar size. It stops working when they are not, because the marker scales with its own edge. An edge of 6000 gets a marker of 1000, which looks more like a bar than a corner hint, while an edge of 12 on the same box gets a marker of 2, which is hard to see at any distance that shows the whole box. Both come from the same call, so no single fraction cures them together.

That rules out the two smallest changes. Replacing 6.0f by another number only moves the range of box sizes that look right, and it changes the picture for every present caller. Exposing the fraction as an argument has the same limit: a larger fraction helps the thin side and makes the long side worse. What is wanted is a bound on the absolute length, with the sixth kept as the normal case between the bounds.

A caller could also rework the returned segments, since each holds its corner and its end point. It would then have to multiply the segment length by six to recover the edge, which ties it to a constant buried in a private helper. The length is best settled where the edge is still known, so I carry the limits down to that helper.

For the public surface I prefer a second overload of GetBoundLines with min_stub and max_stub after width, not two optional parameters on the present one. The present signature then stays as it is, for compiled callers and for anyone who uses the method as a delegate. It forwards with 0.0f and float.PositiveInfinity, which means no limit on either side, so there is one body that builds the corners and not two that can drift apart.

Exact results matter for that forwarding call. Working out a length first and then multiplying the direction by it can round differently from multiplying by the distance and dividing afterwards. So the helper first forms the vector with the same order of operations as now, dir * edge / 6.0f, and replaces it only when a limit really applies. With a minimum of zero a sixth of a distance is never below it, and nothing finite is above positive infinity, so neither branch is taken. The infinite value is only compared, never multiplied into a vector.

Raising a short marker needs a ceiling of its own. Two markers lie on every box edge, one from each end, and if each were longer than half the edge they would overlap, and with a large enough minimum they would stick out beyond the opposite corner. I therefore take the smaller of min_stub and half the edge. At that point the two markers meet in the middle and the edge is drawn closed, which is a sensible look for a side that is too small for a gap. Lowering a long marker needs no such care, because a maximum below a sixth is already below a half.

Take an edge from (-6, 150, -3000) to (-6, 150, 3000), which is 6000 long. The present helper returns a segment that ends at (-6, 150, -2000), a marker of 1000. With limits of 20 and 200 the sixth is above the maximum, so the new helper ends the segment at (-6, 150, -2800), a marker of 200. Without limits it still ends at -2000 on that axis.

Now take the thin edge of the same box, from (-6, 150, -3000) to (6, 150, -3000), 12 long. Today the segment ends at (-4, 150, -3000), a marker of 2. With the same limits the sixth is below 20, half the edge is 6, and the smaller of those is 6, so the segment ends at (0, 150, -3000), and the marker from the other end meets it there. A side of 300 on this box has a sixth of 50, which lies inside the range, and its markers stay at 50.

The limits themselves can be odd. A negative maximum would turn a marker around so that it points out of the box, so both limits are raised to zero at least. If the minimum is larger than the maximum, I lower it to the maximum, which makes the upper limit win. I choose that side because an overlong marker hides more than a short one does, and because every combination then has one defined result. Throwing is the other option, but it seems harsh for a drawing helper whose limits may well be computed. This is settled once in the public method, before any corner is worked on, so the helpers can rely on an ordered pair.

A flat box has edges of zero length. There the normalized direction is the zero vector, and half the edge is zero, so a positive minimum still yields a segment whose two points coincide. That matches what happens now and keeps the number of segments at 24 for every box, with three per corner in the same order. A maximum of zero likewise gives 24 empty segments and not an empty list, so code that indexes the result by corner is safe with any limits.

The limits apply to the real distance between corners, not to the size arguments. The corners are built from the directions times the halved sizes, so with direction vectors that are not of unit length the edges are longer or shorter than thick, height and width say. The present sixth is already taken from the real distance, and using the same measure for the limits keeps them true to what is drawn. The documentation of the new arguments says they are in the unit of center, because nothing in the method converts anything.

Some comments need to follow. The one above the eight calls says that the middle of each edge stays empty, which is no longer always so once a minimum closes a short edge. The helper's summary states the sixth as the only rule. Outside this method I expect nothing to change: GLModelGroupShare derives from GLBase and calls AddPath3D and AddFillCube3D, neither of which is touched. It probably gets its box outline from the seven-argument form, and in that case it keeps its picture until someone passes limits, though that call is worth checking.

A test should first pin the form without limits: a cube with side 600 gives 24 segments of length 100, and a call with limits 0 and positive infinity gives the same points. Next comes the 6000 by 300 by 12 box with limits 20 and 200, expecting lengths 200, 50 and 6 by axis. After that I would cover a minimum above the maximum, a negative maximum giving zero length, and a box with one side of zero. Lengths in the limited cases should be compared with a small tolerance, since the corners are floats.

@@ -6,7 +6,8 @@
  * CheckRay tests the camera ray against rayobj, and CheckRayCtrl walks ctrl_objs in insertion
  * order to find the control that is hit. InitInfo empties both containers before a subclass
  * rebuilds its shapes, and the static GetBoundLines produces corner-marker segments for an
- * oriented box.
+ * oriented box; a caller can leave the marker length at one sixth of each edge or keep it between
+ * a shortest and a longest length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -349,7 +350,9 @@
         #region Draw bounding box
 
         /// <summary>
-        /// Bounding box exterior lines.
+        /// Bounding box exterior lines. Every marker covers one sixth of its edge, however long or
+        /// short that edge is; use the overload with min_stub and max_stub to keep the markers of
+        /// very large or very thin boxes within a readable range.
         /// </summary>
         /// <param name="center">center</param>
         /// <param name="dir_forward">forward direction</param>
@@ -360,12 +363,47 @@
         /// <param name="width">rightward direction length</param>
         public static List<List<Vector3>> GetBoundLines(Vector3 center, Vector3 dir_forward, Vector3 dir_up, Vector3 dir_right, float thick, float height, float width)
         {
+            // Zero and infinity never take effect as limits, so each marker keeps its plain sixth.
+            return GetBoundLines(center, dir_forward, dir_up, dir_right, thick, height, width, 0.0f, float.PositiveInfinity);
+        }
+        /// <summary>
+        /// Bounding box exterior lines with a limited marker length. A marker covers one sixth of
+        /// its edge as long as that lies between min_stub and max_stub; otherwise the limit that
+        /// is crossed gives the length. A marker never runs past the middle of its edge, so on an
+        /// edge shorter than twice min_stub the two markers meet and close the edge.
+        /// </summary>
+        /// <param name="center">center</param>
+        /// <param name="dir_forward">forward direction</param>
+        /// <param name="dir_up">up direction</param>
+        /// <param name="dir_right">right direction</param>
+        /// <param name="thick">frontward direction length of cuboid</param>
+        /// <param name="height">upward direction length</param>
+        /// <param name="width">rightward direction length</param>
+        /// <param name="min_stub">
+        /// shortest marker length, in the unit of center; 0 sets no lower limit
+        /// </param>
+        /// <param name="max_stub">
+        /// longest marker length, in the unit of center; float.PositiveInfinity sets no upper
+        /// limit, and it wins over a larger min_stub
+        /// </param>
+        /// <returns>24 two-point segments, also when some of them have zero length.</returns>
+        public static List<List<Vector3>> GetBoundLines(Vector3 center, Vector3 dir_forward, Vector3 dir_up, Vector3 dir_right,
+            float thick, float height, float width,
+            float min_stub, float max_stub)
+        {
             // The sizes are halved so that each corner lies half a side away from center along
             // every axis. For example, with thick 400, height 200 and width 100, a corner sits
             // 200, 100 and 50 away along forward, up and right.
             thick *= 0.5f;
             height *= 0.5f;
             width *= 0.5f;
+
+            // A negative limit counts as zero, because a negative length would turn the markers
+            // out of the box. A minimum above the maximum is lowered to it, so the helpers below
+            // can rely on min_stub <= max_stub.
+            max_stub = Mathf.Max(max_stub, 0.0f);
+            min_stub = Mathf.Clamp(min_stub, 0.0f, max_stub);
+
             List<List<Vector3>> arrlist = new List<List<Vector3>>();
 
             // Top corners, offset by plus dir_up: p4 is back-left, p2 front-left, p3 front-right
@@ -382,38 +420,58 @@
             Vector3 pb1 = center - dir_forward * thick + dir_right * width - dir_up * height;
 
             // Each call draws stubs from one corner toward its three neighbours, which differ from
-            // it along exactly one axis. The eight calls give 24 segments, two per box edge, and
-            // the middle of each edge stays empty.
-            GetBoundLines(p4, p2, p1, pb4, ref arrlist);
-            GetBoundLines(p2, p4, p3, pb2, ref arrlist);
-            GetBoundLines(p3, p2, p1, pb3, ref arrlist);
-            GetBoundLines(p1, p4, p3, pb1, ref arrlist);
-
-            GetBoundLines(pb4, pb2, pb1, p4, ref arrlist);
-            GetBoundLines(pb2, pb4, pb3, p2, ref arrlist);
-            GetBoundLines(pb3, pb2, pb1, p3, ref arrlist);
-            GetBoundLines(pb1, pb4, pb3, p1, ref arrlist);
+            // it along exactly one axis. The eight calls give 24 segments, two per box edge. The
+            // middle of each edge stays empty, unless min_stub is at least half of that edge; then
+            // its two stubs meet there.
+            GetBoundLines(p4, p2, p1, pb4, min_stub, max_stub, ref arrlist);
+            GetBoundLines(p2, p4, p3, pb2, min_stub, max_stub, ref arrlist);
+            GetBoundLines(p3, p2, p1, pb3, min_stub, max_stub, ref arrlist);
+            GetBoundLines(p1, p4, p3, pb1, min_stub, max_stub, ref arrlist);
+
+            GetBoundLines(pb4, pb2, pb1, p4, min_stub, max_stub, ref arrlist);
+            GetBoundLines(pb2, pb4, pb3, p2, min_stub, max_stub, ref arrlist);
+            GetBoundLines(pb3, pb2, pb1, p3, min_stub, max_stub, ref arrlist);
+            GetBoundLines(pb1, pb4, pb3, p1, min_stub, max_stub, ref arrlist);
             // Segments are ordered as called above: three per corner, top corners first.
             return arrlist;
         }
         /// <summary>
-        /// Builds one two-point segment from p1 toward p2 that covers one sixth of their distance;
-        /// for corners 600 apart the stub is 100 long. Coincident points give a zero-length stub,
+        /// Builds one two-point segment from p1 toward p2 that covers one sixth of their distance,
+        /// kept between min_stub and max_stub; for corners 600 apart the stub is 100 long, or 80
+        /// with a max_stub of 80. Coincident points give a zero-length stub whatever the limits,
         /// because normalized returns the zero vector.
         /// </summary>
-        private static void GetBoundLines(Vector3 p1, Vector3 p2, ref List<List<Vector3>> lines)
-        {
-            List<Vector3> line = new List<Vector3>() { p1, p1 + (p2 - p1).normalized * Vector3.Distance(p2, p1) / 6.0f };
+        private static void GetBoundLines(Vector3 p1, Vector3 p2, float min_stub, float max_stub, ref List<List<Vector3>> lines)
+        {
+            Vector3 dir = (p2 - p1).normalized;
+            float edge = Vector3.Distance(p2, p1);
+            float sixth = edge / 6.0f;
+
+            // The plain sixth is only replaced when a limit is crossed, so without limits the end
+            // point is not rounded in any other way.
+            Vector3 stub = dir * edge / 6.0f;
+            if (sixth < min_stub)
+            {
+                // Half the edge is the most a stub may take, as the other corner draws one too.
+                stub = dir * Mathf.Min(min_stub, edge * 0.5f);
+            }
+            else if (sixth > max_stub)
+            {
+                stub = dir * max_stub;
+            }
+
+            List<Vector3> line = new List<Vector3>() { p1, p1 + stub };
             lines.Add(line);
         }
         /// <summary>
-        /// Adds the three stubs from corner p toward p1, p2 and p3, in that order.
-        /// </summary>
-        private static void GetBoundLines(Vector3 p, Vector3 p1, Vector3 p2, Vector3 p3, ref List<List<Vector3>> lines)
-        {
-            GetBoundLines(p, p1, ref lines);
-            GetBoundLines(p, p2, ref lines);
-            GetBoundLines(p, p3, ref lines);
+        /// Adds the three stubs from corner p toward p1, p2 and p3, in that order. The limits are
+        /// the same for all three, but each stub is measured against its own edge.
+        /// </summary>
+        private static void GetBoundLines(Vector3 p, Vector3 p1, Vector3 p2, Vector3 p3, float min_stub, float max_stub, ref List<List<Vector3>> lines)
+        {
+            GetBoundLines(p, p1, min_stub, max_stub, ref lines);
+            GetBoundLines(p, p2, min_stub, max_stub, ref lines);
+            GetBoundLines(p, p3, min_stub, max_stub, ref lines);
         }
         #endregion
 
